The Indic dictation engine always runs the model, even on clips far too short to hold a word, such as an accidental tap of the dictation key. Such blips cost a full model call and can come back as stray text. Users who set up an Indic ear should be able to give a minimum clip length. Shorter clips should come back empty without decoding. With no minimum set, every clip decodes exactly as it does now.

Today `TranscribeAsync` reads the WAV and works out its length in seconds from the sample count and the sample rate. It then hands the samples to `_ear.TranscribeAudio` whatever that length is. The duration is used only for the log line and the realtime ratio, which already guards a near-zero length with `Math.Max(seconds, 0.01)`. So the engine knows a clip is tiny, and still pays for a decode of it. A key tap that captures a few hundred samples goes through the whole model and may come back as a stray syllable typed into the user's text.

I want a per-engine minimum duration. The engine is the right home for it, because the threshold depends on the ear. The duration is already computed here, on the clip's own sample rate, before any resampling. I am making it an optional fourth constructor parameter, `minimumSeconds`, defaulting to 0. The one construction site passes three arguments, so it still compiles and keeps today's behaviour. I also expose the value as a read-only `MinimumSeconds` property, so the service can report what the active ear does with short clips.

I considered gating on the window count or the resampled sample count instead. Seconds is the unit a user would pick, though, and `seconds` is already the figure printed in the log. Gating on it keeps the skip message and the normal decode message in the same terms. The check sits right after `seconds` is computed and before the window count and stopwatch, so a skipped clip costs only the WAV read.

On edge cases: the comparison is a strict `seconds < _minimumSeconds`. A clip of exactly the minimum length still decodes. With the default of 0, no clip can be skipped, because `seconds` is never negative. An empty clip gives 0 seconds, and 0 < 0 is false, so it reaches the ear just as it does today. A negative or NaN minimum makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That check runs before `new IndicEar(...)`, so a bad argument never loads a model that would then be left undisposed. A skipped clip returns `string.Empty` and logs one info line naming the clip length, the sample rate and the minimum. The caller treats it like any empty transcript, and the log still shows why nothing was typed. The cancellation behaviour and the main log line are unchanged.

The doc comment on `TranscribeAsync` has to say that short clips come back empty, and the constructor gets a param comment. Tests should pin three things. First, that a clip below the minimum returns an empty string without calling the ear. Second, that a clip at or above the minimum decodes. Third, that the three-argument constructor still decodes a very short clip. A construction test should check that a negative minimum or NaN throws.

Take a clip of 800 samples at 16000 Hz, which is 0.05 s. Today it is decoded, whatever the model makes of it. With `minimumSeconds` set to 0.3, `seconds` is 0.05, which is below 0.3. The method logs "0.05 s at 16000 Hz is shorter than the 0.30 s minimum; skipped without decoding." and returns an empty string. A clip of 480,000 samples at 16000 Hz is 30 s, well above the minimum, and takes the same path as now. With the default minimum of 0, both clips behave exactly as they do today.

@@ -8,11 +8,19 @@
     private readonly IndicEar _ear;
     private readonly string _language;
     private readonly string _modelPath;
+    private readonly double _minimumSeconds;
 
-    public IndicDictationEngine(string language, string modelPath, string vocabPath)
+    /// <param name="minimumSeconds">Clips shorter than this many seconds are answered with an empty
+    /// string without running the model. Zero, the default, decodes every clip.</param>
+    public IndicDictationEngine(string language, string modelPath, string vocabPath, double minimumSeconds = 0)
     {
+        // Checked before the model loads, so a bad value never leaves an ear behind undisposed.
+        if (double.IsNaN(minimumSeconds) || minimumSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumSeconds), minimumSeconds,
+                "The minimum clip length must be zero or more seconds.");
         _language = language;
         _modelPath = modelPath;
+        _minimumSeconds = minimumSeconds;
         _ear = new IndicEar(modelPath, vocabPath);
     }
 
@@ -20,8 +28,12 @@
 
     public string Describe() => _ear.Describe();
 
+    /// <summary>Clips shorter than this many seconds are not decoded; zero means every clip is.</summary>
+    public double MinimumSeconds => _minimumSeconds;
+
     /// <summary>Decodes one WAV clip, offloaded off the async path like every other decode. Longer
-    /// clips are cut into windows of at most 30 s and rejoined.</summary>
+    /// clips are cut into windows of at most 30 s and rejoined. Clips shorter than
+    /// <see cref="MinimumSeconds"/> return an empty string without running the model.</summary>
     public Task<string> TranscribeAsync(Stream wavStream, CancellationToken cancellationToken = default)
     {
         // The token only stops a decode that has not started yet. A decode already running goes to
@@ -31,6 +43,13 @@
             float[] audio = IndicFeatures.ReadWavMono(wavStream, out int sampleRate);
             // Example: 480,000 samples at 16000 Hz gives 30 s.
             double seconds = audio.Length / (double)sampleRate;
+            // Too short to hold speech (a key tap, say): skip the model entirely.
+            if (seconds < _minimumSeconds)
+            {
+                Log.Info($"Indic ear ({_language}): {seconds:F2} s at {sampleRate} Hz is shorter than the " +
+                         $"{_minimumSeconds:F2} s minimum; skipped without decoding.");
+                return string.Empty;
+            }
             // The window count is used only for the log line. The decode call does its own
             // windowing, on the samples resampled to 16 kHz, so they are counted the same way.
             int windows = IndicEar.WindowsFor((int)Math.Round((double)audio.Length * IndicFeatures.SampleRate / sampleRate));
